Collapsing a line can make its visible text longer instead of shorter. If trailing whitespace still fits the maximum width, Collapse moves WithoutTrailingSpaceEndIndex and WithoutTrailingSpaceWidth forward over that whitespace, which upsets anything aligned or drawn from them. Collapsing should only ever shorten a line, and afterwards the collapsed end and width should agree with the trimmed ones. WithoutTrailingSpaceEndIndex and CollapsedEndIndex should also never read as outside the line's current StartIndex to EndIndex range, so that character counts taken from them are never negative or run into the next line. Measured widths need not be recalculated when the range changes.

Collapse exists to make a line stop early when its text spills off the right edge. Today it does this without looking at anything: it copies _collapsedEndIndex over _withoutTrailingSpaceEndIndex, copies _collapsedWidth over _withoutTrailingSpaceWidth, and sets _hasCollapsed. That is right only if the collapsed end comes before the trimmed end, and nothing in the method checks that it does.

The two ends measure different things. The trimmed end stops before trailing whitespace. The collapsed end is the end of the longest prefix whose width stays below the maximum line width, and that description says nothing about whitespace. So for a line whose trailing spaces still fit, or partly fit, the collapsed end can lie after the trimmed one. Collapsing such a line puts back the whitespace that the trimmed values are there to leave out.

Take a line with StartIndex 10 and EndIndex 18: five letters followed by three spaces, every character 10 wide, in a maximum width of 100. The trimmed end is 15 with width 50, and the collapsed end is 18 with width 80. After Collapse, the present lines give WithoutTrailingSpaceEndIndex 18 and WithoutTrailingSpaceWidth 80. The line has grown by three characters and 30 units through a call meant to shorten it.

That matters because the layout code uses these values directly. FormattedParagraphContextBase takes its text width from WithoutTrailingSpaceWidth and assigns LeftOffset, and it counts characters to render as WithoutTrailingSpaceEndIndex minus StartIndex. If the width feeds right alignment, as it probably does, a width of 80 in place of 50 shifts the text 30 units too far left. The count becomes 8 where 5 is correct, which probably shows wherever a run is underlined or has a background.

The fix in Collapse is a comparison. If _collapsedEndIndex is smaller than _withoutTrailingSpaceEndIndex, the collapsed pair replaces the trimmed pair exactly as now. Otherwise the trimmed pair is already the shorter one and stays. I compare the ends and not the widths, because the ends are integers with an exact order, while two float sums over the same characters might differ slightly. End and width always move together, so neither can describe a different stretch of text from the other.

In the second case I also pull the collapsed pair back to the trimmed pair. The renderer has another count that subtracts StartIndex from CollapsedEndIndex, so leaving 18 there would let the whitespace back in by that route. Once Collapse has run, both ends and both widths agree whichever was shorter. In the example all of them read 15 and 50. A caller that reads CollapsedEndIndex or CollapsedWidth after such a collapse will notice the smaller values, and that is intended. Before Collapse is called, that pair is not rewritten.

A line that really overflows keeps its present result. With StartIndex 0, a trimmed end of 12 at width 120 and a collapsed end of 9 at width 90, the present lines give 9 and 90, and so do the new ones, because 9 is less than 12. If the two ends are equal, the trimmed width is kept and copied to the collapsed one. Both widths should be measurements of the same prefix, so I expect no practical difference there.

I considered leaving _hasCollapsed false when nothing was cut. That would change what HasCollapsed means for callers: today it records that Collapse was called, and a renderer may choose its branch by it. Changing the flag would widen the effect of this fix for no gain, since both ends now agree after the call and either branch gets the same count. The flag is still set unconditionally.

The second half of the problem is that the character range can move while the two ends cannot. The setters for StartIndex and EndIndex only store the new value. If EndIndex in the example is lowered to 13, WithoutTrailingSpaceEndIndex still returns 15, and the count of characters to render is 5 for a line that now holds 3, so the first two characters of whatever follows are included. If StartIndex is raised to 16, the count is 15 minus 16, which is minus one.

I could correct the stored ends inside the setters, but then the order of assignment would matter. Shifting a line forward by setting StartIndex first would push both ends up to the new start, and raising EndIndex afterwards could not bring back what had been measured. Limiting the value when it is read avoids this. The stored measurements stay intact, and each getter answers for the range as it stands at that moment. The setters therefore only gain a comment explaining why they leave the ends alone.

The limit is one small private method, LimitToLine, used by both getters. It first lowers the index to _endIndex if it is beyond it, then raises it to _startIndex if it is before it. Doing the start last settles the odd moment when the start has moved past an end that has not been updated yet: the result is the start, and the count is zero. With EndIndex 13 the example now reads 13 and a count of 3; with StartIndex 16 and EndIndex 18 it reads 16 and a count of 0.

Widths are a real limit of this approach. The getters can move an index, but a narrower width would need the individual character widths, which a line does not hold. So after a range change, the widths remain those that were measured, and code that moves the range has to measure again if it needs them. I would rather say so in the comments than estimate a value. _withoutTrailingSpaceWidth is also a public field, so Collapse has to keep writing the result into it. Working out the collapsed width only inside a property would leave direct readers of the field with the uncollapsed number.

One thing still has to be checked in the layout code: whether it ever passes a collapsed end outside the line as a marker, such as zero for a later line that does not overflow, and then tests for that marker. The getter would now return StartIndex instead. Subtracting StartIndex from such a value already yields a negative count, so I think it unlikely that anyone relies on it. Ends already inside the range are returned unchanged by the limit.

Tests should pin down the trailing-space line, with all four values at 15, 50, 15 and 50 after Collapse and HasCollapsed true, and the overflowing line ending at 9 and 90. A second call to Collapse should leave each of them as it was. For the range, lowering EndIndex below both ends should make both read as the new EndIndex, and raising it again should bring the measured values back. Moving StartIndex past both ends should give a count of zero, including when EndIndex has not been moved yet.

@@ -23,14 +23,18 @@
         public float _width;
         public float _withoutTrailingSpaceWidth;
         /// <summary>
-        /// End of the line without trailing whitespace; Collapse overwrites it with the collapsed
-        /// end.
+        /// End of the line without trailing whitespace, as it was measured. Collapse replaces it
+        /// with the collapsed end only when that comes first, so it never moves forward. The
+        /// value is not tied to later changes of the character range; the property of the same
+        /// name limits it to the range when it is read.
         /// </summary>
         private int _withoutTrailingSpaceEndIndex;
         private bool _hasOverflowed;
         /// <summary>
         /// End and width of the longest prefix whose width stays below the maximum line width, used
-        /// to cut text that spills off the right edge.
+        /// to cut text that spills off the right edge. The prefix can include trailing whitespace
+        /// that still fits, so before Collapse its end may lie after the end without trailing
+        /// whitespace. Collapse brings the two into agreement.
         /// </summary>
         private int _collapsedEndIndex;
         private float _collapsedWidth;
@@ -77,6 +81,9 @@
 
             set
             {
+                // The measured ends are kept as they are, so the order in which the start and the
+                // end of the range are moved does not matter. Their getters limit them to the
+                // range. The widths are not measured again.
                 _startIndex = value;
             }
         }
@@ -90,6 +97,8 @@
 
             set
             {
+                // As for StartIndex, the measured ends are limited when they are read, and the
+                // widths are not measured again.
                 _endIndex = value;
             }
         }
@@ -193,11 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end of the text to draw, never outside StartIndex to EndIndex. Subtracting
+        /// StartIndex therefore gives a character count that is not negative and does not reach
+        /// into the next line.
+        /// </summary>
         public int WithoutTrailingSpaceEndIndex
         {
             get
             {
-                return _withoutTrailingSpaceEndIndex;
+                return LimitToLine(_withoutTrailingSpaceEndIndex);
             }
         }
 
@@ -209,11 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end of the text that fits the maximum line width, never outside StartIndex
+        /// to EndIndex. After Collapse it equals WithoutTrailingSpaceEndIndex.
+        /// </summary>
         public int CollapsedEndIndex
         {
             get
             {
-                return _collapsedEndIndex;
+                return LimitToLine(_collapsedEndIndex);
             }
         }
 
@@ -238,14 +256,50 @@
         public float SubScriptBaselineOffset { get; set; }
 
         /// <summary>
-        /// Makes later draws stop at the collapsed end. The original trailing-space end and width
-        /// are replaced and cannot be recovered. A second call changes nothing.
+        /// Makes later draws stop at the collapsed end or at the end without trailing whitespace,
+        /// whichever comes first, so collapsing never lengthens a line. Afterwards both ends are
+        /// equal and so are both widths. The values that were replaced cannot be recovered.
+        /// HasCollapsed becomes true even when no visible text had to be cut. A second call
+        /// changes nothing.
         /// </summary>
         public void Collapse()
         {
-            _withoutTrailingSpaceEndIndex = _collapsedEndIndex;
-            _withoutTrailingSpaceWidth = _collapsedWidth;
+            if (_collapsedEndIndex < _withoutTrailingSpaceEndIndex)
+            {
+                // Visible text spills over the edge: cut it.
+                _withoutTrailingSpaceEndIndex = _collapsedEndIndex;
+                _withoutTrailingSpaceWidth = _collapsedWidth;
+            }
+            else
+            {
+                // All visible text fits and only whitespace lies between the two ends, e.g. five
+                // letters and three spaces that fit as well. Taking the collapsed end here would
+                // add the spaces to the text again.
+                _collapsedEndIndex = _withoutTrailingSpaceEndIndex;
+                _collapsedWidth = _withoutTrailingSpaceWidth;
+            }
+
             _hasCollapsed = true;
+        }
+
+        /// <summary>
+        /// Moves a paragraph offset to the nearest end of the line's character range when it lies
+        /// outside. The start is applied last, so a start that has been moved past the end gives
+        /// an empty line and not a negative length.
+        /// </summary>
+        private int LimitToLine(int index)
+        {
+            if (index > _endIndex)
+            {
+                index = _endIndex;
+            }
+
+            if (index < _startIndex)
+            {
+                index = _startIndex;
+            }
+
+            return index;
         }
     }
 
